Let callers of an album photo slot ask what the slot is currently showing. Today SnapsAlbumPhoto can be told to show a photo, an unavailable slot or a newly revealed photo, but it keeps no readable record of which one applies. A page whose reveal is cancelled cannot learn from the slot whether the reveal had already begun. The slot should report whether nothing has been requested yet, it is unavailable, a reveal is under way, or the photo is fully shown. A reveal that finishes late must not override a newer request. What appears on screen must stay the same.

The slot is write-only at the moment. ShowPhoto brings the photo node forward and posts "staticPhoto", ShowUnavailablePhoto sends it back and posts "empty", and ShowNewPhotoAsync waits for the caller's delay, brings the node forward and awaits the "show" event. None of them leaves anything a caller can read afterwards. The public properties next to the draw order field are holder containers, which say where content goes and nothing about which of the three presentations was last requested.

The gap matters most for the reveal, because it has two waits and both take the same cancellation token. If the token fires during the delay, the draw order is untouched and "show" is never posted. If it fires during the second wait, the node is already at the front and the event is already on its way. To the caller both probably look like the same cancellation exception, yet the slot is in a different condition each time. A page that wants to tidy up, for example by calling ShowPhoto only for a slot whose reveal had started, has nothing to decide with.

The draw order is the closest existing hint, and I don't want to build on it. It separates only -1 from the default, so a running reveal and a settled photo look identical, and it would stop working for a node whose default order happened to be -1. Asking the state machine itself would be more direct, but the only things this class does with it here are posting events, and I have no confirmed way to query it. Recording the request in the slot, at the point where each event is posted, relies on nothing new from the scene library.

So I want a small enum, DisplayState, with None, Unavailable, Revealing and Photo, and a CurrentDisplay property with a private setter. Two booleans would permit combinations that mean nothing, and a caller would have to know which one to check first. Nesting the enum in SnapsAlbumPhoto keeps its rather general name from meeting another type in the namespace. None is the first member, so a freshly built slot reports it without any constructor work, and that is honest: until a Show call takes effect, the slot has whatever the scene starts with.

Take a slot on which ShowUnavailablePhoto has run, then a reveal cancelled during its delay. Today the draw order is -1, "empty" has been posted, and the caller gets no state to read. With the new property CurrentDisplay is Unavailable both before and after, because Revealing is set only after the delay has been awaited. If the same reveal is cancelled once "show" is posted, CurrentDisplay reads Revealing, provided the awaited call throws on cancellation, as it probably does. The two cases are then distinguishable from the slot alone.

The completion side needs care. Once the "show" wait returns, the obvious step is to set Photo, but another request can arrive while that wait is pending. Suppose ShowUnavailablePhoto is called mid-reveal: the node goes to the back and "empty" is posted, and then the older wait completes. An unconditional assignment would report Photo for a slot that was just made unavailable. Checking that the state is still Revealing handles that case, but not two overlapping reveals, where the first to finish would declare the second one done.

A counter settles both. SetDisplay records the state, increments _displayChangeCount and returns the new number, and the reveal moves on to Photo only if the number it was given is still the latest. In numbers: the first ShowUnavailablePhoto gives 1, the reveal gets 2, and a second ShowUnavailablePhoto moves the count to 3. When the reveal's wait ends it compares 2 with 3 and leaves Unavailable alone. Without the interruption it compares 2 with 2 and sets Photo. That last step does not need to raise the count, since it finishes the same request and does not start a new one.

I am leaving the visible behaviour alone on purpose. A reveal still waiting on its delay will, as now, come to the front and post "show" even if the slot was marked unavailable in the meantime; the property then truthfully goes to Revealing. Changing who wins there would be a different decision. Event names, their order relative to the draw order change and the method signatures all stay, and the page layouts that build these slots through the constructor are unaffected. The state is plain and unsynchronised, which fits if scene nodes are driven from a single thread, as they probably are.

The state is recorded just before each event is posted, so anything that runs in response to the event already sees the new value. The comment at the top of the file should also mention the property and what a cancelled delay does to it, because that is the part a caller is most likely to get wrong.

Tests should pin the initial None, the direct results of ShowPhoto and ShowUnavailablePhoto, and Revealing followed by Photo across an uninterrupted reveal. The valuable ones are the awkward cases: cancellation during the delay keeps the earlier value, cancellation during "show" leaves Revealing, and an interrupted reveal does not overwrite the later request. Two overlapping reveals deserve a case as well, with the first finishing while the second is still running.

@@ -3,7 +3,9 @@
  * driven by state-machine events, and exposes four holder containers to callers. ShowPhoto and
  * ShowNewPhotoAsync restore the photo node's draw order captured in the constructor before posting
  * their event, while ShowUnavailablePhoto sets it to -1 first. Orientation events go to a separate
- * node and do not touch draw order.
+ * node and do not touch draw order. CurrentDisplay reports what the photo node was last told to
+ * show and tells a running reveal from a finished one. A reveal cancelled during its delay leaves
+ * it as it was, since nothing has been posted by then.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
@@ -23,6 +25,37 @@
 		/// SendToBack has replaced it with -1.
 		/// </summary>
 		private readonly int _defaultDrawOrder;
+		/// <summary>
+		/// Goes up with every display request, so that a finishing reveal can tell whether a newer
+		/// request has replaced it.
+		/// </summary>
+		private int _displayChangeCount;
+
+		public enum DisplayState
+		{
+			/// <summary>
+			/// No Show call has taken effect yet; the slot has whatever the scene starts with.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The slot was last told to show that its photo is unavailable.
+			/// </summary>
+			Unavailable,
+			/// <summary>
+			/// The reveal of a new photo has begun and has not finished. A reveal cancelled after
+			/// it began stays in this state until the next Show call.
+			/// </summary>
+			Revealing,
+			/// <summary>
+			/// The photo is shown, either directly or because its reveal has finished.
+			/// </summary>
+			Photo
+		}
+
+		/// <summary>
+		/// What the slot currently shows, according to the latest Show call that took effect.
+		/// </summary>
+		public DisplayState CurrentDisplay { get; private set; }
 
 		public ContainerNode UnavailablePhotoHolder { get; }
 		public ContainerNode PhotoHolder { get; }
@@ -49,12 +82,14 @@
 		public void ShowPhoto()
 		{
 			BringToFront();
+			SetDisplay(DisplayState.Photo);
 			_photoNode.PostStateMachineEvent("staticPhoto");
 		}
 
 		public void ShowUnavailablePhoto()
 		{
 			SendToBack();
+			SetDisplay(DisplayState.Unavailable);
 			_photoNode.PostStateMachineEvent("empty");
 		}
 
@@ -64,7 +99,14 @@
 			// is posted only after it; cancellation during the wait skips both.
 			await delay.WithCancellation(cancellationToken);
 			BringToFront();
+			var revealChange = SetDisplay(DisplayState.Revealing);
 			await _photoNode.PostStateMachineEventAsync("show", cancellationToken);
+
+			// Another Show call may have taken effect while the reveal ran; its state must stand.
+			if (revealChange == _displayChangeCount)
+			{
+				CurrentDisplay = DisplayState.Photo;
+			}
 		}
 
 		public void SetOrientationLeft()
@@ -82,6 +124,16 @@
 			_orientationNode.PostStateMachineEvent("straight");
 		}
 
+		/// <summary>
+		/// Records a new display request and returns its number.
+		/// </summary>
+		private int SetDisplay(DisplayState display)
+		{
+			CurrentDisplay = display;
+			_displayChangeCount++;
+			return _displayChangeCount;
+		}
+
 		private void SendToBack()
 		{
 			_photoNode.DrawOrder = -1;
